A checkout row says who holds a document, in which session and since when, but it offers only separate fields. Callers must work out for themselves whether a given user and session hold the document, and a change of holder can leave the old session or time behind. Let a row be created complete, say which revision it covers, how a user and session relate to its holder and how long it has been held, and pass to a new holder as a unit. Repeating the current holder must keep its time. These new operations should refuse item 0 or user 0; existing field-by-field use stays as it is.

The row carries five values, and three of them belong together: usernum, checkouttime and sessionid describe one fact, namely who took the document and when. The class treats them as unrelated. Each has its own property, and the setters for usernum and checkouttime do nothing beyond calling setFieldIfDifferent with a column name. Nothing in the type says that changing one of the three normally means changing the others.

That matters most when a checkout moves. Take a row with usernum 12, sessionid 900 and checkouttime 09:00, and let the same user take the document over from session 901 at 11:30. With plain assignments, a caller who sets sessionid to 901 and forgets checkouttime ends up with a row that claims session 901 has held the document since 09:00. The row looks complete, so nothing downstream can tell that the time belongs to someone else.

The second gap is on the reading side. The question people ask of a checkout is rarely just which user it names. The program's queries already filter this table on user and session together, and elsewhere on a session that differs from a given one, so the pair is what identifies a holder. Once a row is loaded, though, each caller has to repeat that comparison by hand and decide what a partial match means.

A yes or no answer is too coarse for that. The same user in another session is a different situation from a different user, and probably deserves different treatment in whatever shows or enforces the lock. So I want CompareHolder to return a HolderMatch with four outcomes: Unassigned, SameSession, SameUserOtherSession and OtherUser. IsHeldBy then sits on top for callers who only need the strict answer, and it is true only for SameSession.

The order of the tests in CompareHolder is deliberate. The empty row comes first, then the user, then the session. If the users differ the answer is OtherUser whatever the session numbers say, because a session number matching under a different user is not evidence of shared ownership. I prefer that to comparing the session alone, which would be shorter but would call such a row a match.

An unfilled row needs its own outcome. The numeric fields start at 0, so comparing a fresh row with the pair 0 and 0 by hand gives a match, and code that trusts it believes somebody holds the document. With the new members the same row has HasHolder false, and CompareHolder(0, 0) gives Unassigned. I am reading user 0 as nobody, which follows from 0 being the unset value; that no real account uses 0 is probably so, but it is worth checking against the user table.

HandOver is the writing side. It takes the user, the time and the session in one call and assigns all three through the existing property setters. I could write the backing fields directly, but the setters are what pass each value on with its column name, and bypassing them would risk a handover that never reaches the database. In the example above, HandOver(12, 11:30, 901) returns true and leaves session 901 holding since 11:30, after which CompareHolder(12, 900) gives SameUserOtherSession.

The case to settle is a handover to the pair that already holds the row. I make it return false and touch nothing. If it refreshed the time, a client that repeats its request would keep resetting the clock, and checkouttime would mean the last request instead of the start of the hold. Calling HandOver(12, 12:00, 901) on the row from the example therefore leaves 11:30 in place. A caller who really wants a different time for the same holder can still assign checkouttime.

The key stays out of HandOver entirely. docrevnum and itemnum say which document revision the row is about, and a new holder does not change that, so an existing row can be updated in place without colliding with the unique index the SetMaxnumKey comment mentions. IsForRevision covers the matching question on that side, comparing both halves of the key, since either one alone can agree by coincidence.

For creation, today's callers start from an empty doccheckout and assign the five properties one after another, with docrevnum set to 0. I add a constructor taking all five values. It refuses itemnum 0, because SetMaxnumKey is empty and an item number that is never supplied simply remains 0. It must not refuse docrevnum 0, since callers write exactly that on purpose. After setting the key it goes through HandOver, so the check for user 0 exists once; the fresh row is unassigned, so HandOver never takes its early return there.

I considered putting the same checks into the setters or into SetMaxnumKey. That would catch more mistakes, but it would also start throwing for code that works now, and I have no grounds to say that every such row is wrong. Keeping the checks in the new constructor and in HandOver means the field-by-field route behaves as before, and the comment on SetMaxnumKey should say plainly that rows built that way are not checked.

GetTimeHeld takes the moment to measure against as an argument and does not read the clock. Checkout times may well come from the database server, and the caller knows which clock matches them. If that moment is at or before checkouttime the answer is TimeSpan.Zero, so a small clock difference never yields a negative duration, and a row without a holder gives zero as well. With 11:30 stored, asking at 12:00 gives thirty minutes. One limit remains: if a holder was assigned through the setters and the time was not, the Default date-time constant is what gets measured, and the result is very long. The doc comment says so.

One existing comment stops being true. The summary on sessionid calls it the session that created the record, and after a handover it names the session that took over. I widen that wording to cover both cases. The header also needs a few words on the holder, because it currently tells the caller to supply both key fields without pointing at an easy way to do so.

Tests should pin the four results of CompareHolder, including a matching session under a different user. They should check that HandOver changes all three values for a new holder, leaves the time alone and returns false for the current one, and throws ArgumentOutOfRangeException for user 0 with the row untouched. For the constructor, itemnum 0 must throw while docrevnum 0 passes. GetTimeHeld needs a later moment, an equal one, an earlier one and an empty row. A round trip through the data layer after a handover would confirm that all three columns are written.

@@ -4,7 +4,9 @@
  * once during type initialization. GetTableDefinition returns it, and the nested Columns are
  * resolved against it. Setters pass each edit and its column name to setFieldIfDifferent, while
  * InitializeColumns binds the backing fields by reference for reading and writing rows. No key is
- * generated here, so the caller must supply both key fields.
+ * generated here, so the caller must supply both key fields, most simply through the constructor
+ * that takes a whole checkout. The holder of a checkout is its user together with its session:
+ * CompareHolder tells how a given pair relates to it, and HandOver passes the row on as a unit.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,6 +28,10 @@
         /// </summary>
         private long _docrevnum;
         private long _itemnum;
+        /// <summary>
+        /// usernum and sessionid together name the holder, and checkouttime is when that holder
+        /// took the document. The setters change one value alone; HandOver moves all three.
+        /// </summary>
         private long _usernum;
         /// <summary>
         /// Starts at the Default date-time constant, so an object that never had a time assigned
@@ -36,6 +42,22 @@
         private static string _tableName = null;
         
     
+        /// <summary>How a user and session relate to the holder of a checkout.</summary>
+        public enum HolderMatch
+        {
+            /// <summary>The row names no user, so nobody holds the document through it.</summary>
+            Unassigned,
+
+            /// <summary>The same user holds the document in the same session.</summary>
+            SameSession,
+
+            /// <summary>The same user holds the document, but in a different session.</summary>
+            SameUserOtherSession,
+
+            /// <summary>A different user holds the document.</summary>
+            OtherUser
+        }
+
         // PROPERTIES
         
         protected internal override TableDefinition GetTableDefinition() {
@@ -59,6 +81,15 @@
             set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
         }
 
+        /// <summary>
+        /// Tells whether this row is the checkout of the given item revision. Both halves of the
+        /// key have to agree.
+        /// </summary>
+        public bool IsForRevision(long docrevnum, long itemnum)
+        {
+            return _docrevnum == docrevnum && _itemnum == itemnum;
+        }
+
         /// <summary>Checked Out User ID</summary>
         public long usernum
         {
@@ -66,6 +97,14 @@
             set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
         }
 
+        /// <summary>
+        /// False while usernum is still 0, as it is on a row that was never given a user.
+        /// </summary>
+        public bool HasHolder
+        {
+            get { return _usernum != 0; }
+        }
+
         /// <summary>Checked Out Time</summary>
         public DateTime checkouttime
         {
@@ -73,7 +112,24 @@
             set { setFieldIfDifferent(ref _checkouttime, value, "checkouttime"); }
         }
 
-        /// <summary>ID Of User Session that created this record</summary>
+        /// <summary>
+        /// Returns how long the current holder has had the document at the given moment, which
+        /// should come from the same clock as checkouttime. The result is zero when there is no
+        /// holder or when the moment is not later than checkouttime. If a holder was set without
+        /// a time, the Default date-time constant is measured and the result is very long.
+        /// </summary>
+        public TimeSpan GetTimeHeld(DateTime asOf)
+        {
+            if (!HasHolder || asOf <= _checkouttime)
+                return TimeSpan.Zero;
+
+            return asOf - _checkouttime;
+        }
+
+        /// <summary>
+        /// ID Of User Session that holds the checkout: the one that created this record, or the
+        /// one it was last handed over to
+        /// </summary>
         public long sessionid
         {
             get { return _sessionid; } 
@@ -82,6 +138,54 @@
 
 
 
+
+        // HOLDER
+
+        /// <summary>
+        /// Tells how the given user and session relate to the holder of this checkout.
+        /// </summary>
+        public HolderMatch CompareHolder(long usernum, long sessionid)
+        {
+            if (!HasHolder)
+                return HolderMatch.Unassigned;
+
+            // The user decides first: an equal session number under another user is no match.
+            if (_usernum != usernum)
+                return HolderMatch.OtherUser;
+
+            return _sessionid == sessionid
+                ? HolderMatch.SameSession
+                : HolderMatch.SameUserOtherSession;
+        }
+
+        /// <summary>
+        /// True only if the given user holds the document in the given session.
+        /// </summary>
+        public bool IsHeldBy(long usernum, long sessionid)
+        {
+            return CompareHolder(usernum, sessionid) == HolderMatch.SameSession;
+        }
+
+        /// <summary>
+        /// Makes the given user and session the holder as of checkouttime. The key is not touched.
+        /// If that pair already holds the document, nothing changes, so checkouttime remains the
+        /// moment at which the holder first took it.
+        /// </summary>
+        /// <returns>True if the holder changed, false if the pair already held the document.</returns>
+        public bool HandOver(long usernum, DateTime checkouttime, long sessionid)
+        {
+            if (usernum == 0)
+                throw new ArgumentOutOfRangeException("usernum", "A checkout needs a user; 0 means that nobody holds it.");
+
+            if (IsHeldBy(usernum, sessionid))
+                return false;
+
+            // The setters pass each edit on with its column name, which the fields alone do not.
+            this.usernum = usernum;
+            this.checkouttime = checkouttime;
+            this.sessionid = sessionid;
+            return true;
+        }
 
         #region Database Table Information
 
@@ -155,6 +259,8 @@
         /// <summary>
         /// Empty, so neither docrevnum nor itemnum is generated. If a caller never sets them, both
         /// stay 0, and a second row with the pair 0, 0 would break the unique index doccheckout2.
+        /// The constructor that takes a whole checkout refuses itemnum 0; rows built through the
+        /// setters are not checked.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) {}
         
@@ -197,6 +303,21 @@
 		} 
        #region Constructor
 
+        /// <summary>
+        /// Creates a complete checkout: the key of the item revision and the holder that takes it.
+        /// docrevnum may be 0, but itemnum and usernum may not.
+        /// </summary>
+        public doccheckout(long docrevnum, long itemnum, long usernum, DateTime checkouttime, long sessionid)
+        {
+            // No key is generated later, so an item number missing here would stay 0.
+            if (itemnum == 0)
+                throw new ArgumentOutOfRangeException("itemnum", "A checkout needs an item number other than 0.");
+
+            this.docrevnum = docrevnum;
+            this.itemnum = itemnum;
+            HandOver(usernum, checkouttime, sessionid);
+        }
+
 
 
 
